The node-size choice on the Canvas tab of the options dialog is four words: Small, Medium, Large and Extra Large. Nothing in the dialog shows how big those nodes are, or how a new choice compares with the size in use when the dialog opened, so the user has to pick, close and look.

Show a sample block next to the choice, with its nodes at the selected size and that size in figures, following each click. When the choice differs from the size at opening, mark that earlier size too. The sizes applied by clicking and by OK must stay as they are.

The node-size group offers four radio buttons, and each has its own handler. When `LargeNodeBtn` becomes checked, `setNodeSizeLarge` assigns `new Size(10, 0x10)` to `nodeSizem` in the shared settings and does nothing else. The other three follow the same pattern with 6 by 6, 8 by 12 and 12 by 20. The setting changes at once, but nothing in these handlers touches the dialog, so the user gets no sign there of what the click means.

The names alone are a weak guide, because the steps are uneven. Small is square, Medium is twice as tall as Small but only two units wider, and Large adds two to the width and four to the height. A user cannot guess that from the labels. A sample drawn at the real size answers the question directly, and a line of figures beneath it helps where two sizes look alike.

A second weakness shows as soon as I think about a third consumer of these sizes. They are written out twice: once in the handlers and once in the if-chain in `onValidatedSettings`. Extra Large even appears as `new Size(12, 20)` in one place and `new Size(12, 0x14)` in the other, with a comment to say they agree. A preview with its own copy would make three lists to keep in step, and a preview that disagrees with OK is worse than none.

So I give the four sizes one home as static read-only `Size` fields, and let the handlers, the OK path and the preview all read them. The if-chain moves into `getSelectedNodeSize`, which tests the buttons in the same order and still falls through to Extra Large when none of the first three is checked. `onValidatedSettings` assigns its result. I keep four separate handlers instead of folding them into one, because the event hookups already name them and only their bodies need to change.

For the picture I use a `PictureBox` with a `Paint` handler instead of a set of stored images. Images would be one more list to keep in step, and they would not follow system colours. A `PictureBox` is also double buffered by default, so clicking quickly between sizes should not flicker as a plain `Panel` might. It never takes focus, so keyboard movement through the tab stays as it is.

The sample is one block with two nodes on each side and a short wire to each. Node height matters most when nodes are stacked, and a single node would hide that. The picture is 0x9e by 0x54, which leaves a client area of 156 by 82 inside a one-pixel border. An 80 by 64 block centred there starts at 38, 9, and the node centres sit at 25 and 57. Extra Large nodes then cover 15 to 34 and 47 to 66, so even the tallest pair keeps a clear gap and stays inside the block's height.

Showing the earlier size needs no new state. `onLoad` already records `nodeHeightTemp` and `nodeWidthTemp`, and they exist to undo live node-size changes. That is the size the user would want to compare against, since it is what cancelling is meant to return to. I draw it as a dotted outline over the solid nodes, on top and not beneath, because going from Large to Small and from Small to Large must both leave it in sight.

The snapshot is zero by zero until `Load` has run, while the size handlers can already fire during construction. I treat an empty snapshot as nothing to compare, so the caption has one line at that stage and no outline of size zero is drawn. `onLoad` refreshes the preview once both numbers are recorded. This also covers a dialog that is shown again with a new snapshot, if the program ever does that.

Take a dialog that opens on Medium, where the user clicks Large. Today the handler stores 10 by 16 and the dialog looks the same apart from the moved dot. With the change it stores the same 10 by 16, the four nodes grow to that size, and the caption reads "10 wide x 16 high" followed by "Dotted: 8 x 12 on opening". Clicking Medium again stores 8 by 12 and drops both the dotted outline and the second caption line.

Now take OK with Small checked. The present chain assigns `new Size(6, 6)`, and the new path assigns `SmallNodeSize`, which is also 6 by 6. With Extra Large checked, 12 by 0x14 becomes `XLNodeSize`, which is 12 by 20 and so the same value. Nothing that reaches the settings differs, and the heights 6, 12, 16 and 20 still fall in the bands that the existing comment describes for reopening the dialog.

One point of order matters in the handlers. The button being left raises the same event as the one being chosen, so each handler must keep its `Checked` test. The framework unchecks the siblings before it raises the event on the newly checked button, so `getSelectedNodeSize` already finds just that one when the preview refreshes from inside a handler. That lets the preview ask the buttons each time instead of holding its own copy of the choice.

For placement, the group goes at 0x148, 8 on `CanvasPage`, to the right of the node-size group, which is why I add it beside `GroupBox2`. It is 0xae wide, so it ends at 502, just inside the page width, which I take to be about 510. No existing control has to move. I keep the new controls private, because nothing else needs them. The main form reaches into this dialog for the delay box, the printing page and the ADC buttons, and those names are unaffected.

Some comments need care as well. The summary on `onValidatedSettings` warns that its sizes must match the handlers, which stops being a duty once both read the same fields, so I reword it. The note about 20 and 0x14 being the same value has nothing left to explain and goes. The explanation of the fallback and the height bands still holds, and it moves with the chain into `getSelectedNodeSize`.

A test should construct the dialog, check each size button in turn, and assert that `nodeSizem` is 6 by 6, 8 by 12, 10 by 16 and 12 by 20, with the caption giving the same figures on a single line. A second should show the form, pick another size, and assert that the caption gains the opening size and loses it when the first size is picked again. Drawing the picture box into a bitmap at each size would confirm that painting runs, but I would not compare pixels, because the colours come from the system. How closely the sample matches a block on the canvas still has to be checked by eye, since the canvas probably has its own drawing and perhaps its own zoom.

@@ -26,6 +26,27 @@
         /// </summary>
         private int nodeHeightTemp;
         private int nodeWidthTemp;
+        /// <summary>
+        /// The four node sizes on offer, width first. The radio button handlers, the OK path and
+        /// the preview all read these, so a click, OK and the sample block cannot disagree.
+        /// </summary>
+        private static readonly Size SmallNodeSize = new Size(6, 6);
+        private static readonly Size MediumNodeSize = new Size(8, 12);
+        private static readonly Size LargeNodeSize = new Size(10, 0x10);
+        private static readonly Size XLNodeSize = new Size(12, 20);
+        /// <summary>
+        /// Size in pixels of the sample block in the preview. Its two nodes per side sit half the
+        /// block height apart, which leaves a gap between them even at Extra Large.
+        /// </summary>
+        private const int PreviewBlockWidth = 80;
+        private const int PreviewBlockHeight = 0x40;
+        /// <summary>
+        /// The preview beside the node-size buttons: a drawn sample block with a caption that
+        /// gives the size in figures.
+        /// </summary>
+        private GroupBox nodePreviewGrpBx;
+        private PictureBox nodePreviewPicBx;
+        private Label nodePreviewLbl;
         /// <summary>
         /// Radio buttons exclude each other only within their parent: the four node sizes in
         /// GroupBox2, the five print modes in PrntItemsOptsGrpBx, the two prompt modes in
@@ -177,6 +198,9 @@
             this.LargeNodeBtn = new RadioButton();
             this.MediumNodeBtn = new RadioButton();
             this.smallNodeBtn = new RadioButton();
+            this.nodePreviewGrpBx = new GroupBox();
+            this.nodePreviewPicBx = new PictureBox();
+            this.nodePreviewLbl = new Label();
             this.OptionsTabControl = new TabControl();
             this.CanvasPage = new TabPage();
             this.captureSettingsGroupBox = new GroupBox();
@@ -205,6 +229,7 @@
             this.pnlBody.SuspendLayout();
             this.gbADCAutoConfig.SuspendLayout();
             this.GroupBox2.SuspendLayout();
+            this.nodePreviewGrpBx.SuspendLayout();
             this.OptionsTabControl.SuspendLayout();
             this.CanvasPage.SuspendLayout();
             this.captureSettingsGroupBox.SuspendLayout();
@@ -320,6 +345,26 @@
             this.smallNodeBtn.Text = "Small";
             this.smallNodeBtn.UseVisualStyleBackColor = true;
             this.smallNodeBtn.CheckedChanged += this.setNodeSizeSmall;
+            this.nodePreviewGrpBx.Controls.Add(this.nodePreviewPicBx);
+            this.nodePreviewGrpBx.Controls.Add(this.nodePreviewLbl);
+            this.nodePreviewGrpBx.Location = new Point(0x148, 8);
+            this.nodePreviewGrpBx.Name = "nodePreviewGrpBx";
+            this.nodePreviewGrpBx.Size = new Size(0xae, 140);
+            this.nodePreviewGrpBx.TabIndex = 8;
+            this.nodePreviewGrpBx.TabStop = false;
+            this.nodePreviewGrpBx.Text = "Node Preview";
+            this.nodePreviewPicBx.BackColor = SystemColors.Window;
+            this.nodePreviewPicBx.BorderStyle = BorderStyle.FixedSingle;
+            this.nodePreviewPicBx.Location = new Point(8, 0x10);
+            this.nodePreviewPicBx.Name = "nodePreviewPicBx";
+            this.nodePreviewPicBx.Size = new Size(0x9e, 0x54);
+            this.nodePreviewPicBx.TabIndex = 0;
+            this.nodePreviewPicBx.TabStop = false;
+            this.nodePreviewPicBx.Paint += this.nodePreviewPicBx_Paint;
+            this.nodePreviewLbl.Location = new Point(8, 0x68);
+            this.nodePreviewLbl.Name = "nodePreviewLbl";
+            this.nodePreviewLbl.Size = new Size(0x9e, 0x1c);
+            this.nodePreviewLbl.TabIndex = 1;
             this.OptionsTabControl.Controls.Add(this.CanvasPage);
             this.OptionsTabControl.Controls.Add(this.PrintingPage);
             this.OptionsTabControl.Controls.Add(this.ADCDevicesPage);
@@ -332,6 +377,7 @@
             this.CanvasPage.Controls.Add(this.captureSettingsGroupBox);
             this.CanvasPage.Controls.Add(this.GroupBox1);
             this.CanvasPage.Controls.Add(this.GroupBox2);
+            this.CanvasPage.Controls.Add(this.nodePreviewGrpBx);
             this.CanvasPage.Location = new Point(4, 0x16);
             this.CanvasPage.Name = "CanvasPage";
             this.CanvasPage.Padding = new Padding(3);
@@ -534,6 +580,7 @@
             this.gbADCAutoConfig.PerformLayout();
             this.GroupBox2.ResumeLayout(false);
             this.GroupBox2.PerformLayout();
+            this.nodePreviewGrpBx.ResumeLayout(false);
             this.OptionsTabControl.ResumeLayout(false);
             this.CanvasPage.ResumeLayout(false);
             this.captureSettingsGroupBox.ResumeLayout(false);
@@ -572,12 +619,15 @@
         {
             this.nodeHeightTemp = BaseBlockControls.userSettingsContainer.nodeHeightm;
             this.nodeWidthTemp = BaseBlockControls.userSettingsContainer.nodeWidthm;
+            // The preview compares the selected size with this snapshot, so it is refreshed once
+            // both numbers are known.
+            this.updateNodePreview();
         }
 
         /// <summary>
         /// Writes every control back into the shared settings and then notifies listeners. The node
-        /// sizes here must match the per-button handlers below, or OK would give a different size
-        /// from the live preview.
+        /// size comes from the same presets as the per-button handlers below, so OK gives the size
+        /// that was applied live and shown in the preview.
         /// </summary>
         private void onValidatedSettings(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -592,127 +642,235 @@
             BaseBlockControls.userSettingsContainer.enableAreaSelWhileOptsOpenm = this.PrintAreaSelChkBx.Checked;
             BaseBlockControls.userSettingsContainer.openPrintOptionsonPrintm = this.OpenPrintOptsChkBx.Checked;
             BaseBlockControls.userSettingsContainer.printToFilem = this.PrntToFileChkBx.Checked;
+            BaseBlockControls.userSettingsContainer.nodeSizem = this.getSelectedNodeSize();
+            // SelBlksRBtn is disabled, so it can be checked only when the constructor selected it
+            // for an unmatched stored mode.
+            if (this.ActiveCanPrntRBtn.Checked)
+            {
+                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.ActiveCanvas;
+            }
+            else if (this.AllCanPrntRBtn.Checked)
+            {
+                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.AllCanvases;
+            }
+            else if (this.AllSelCanPrntRBtn.Checked)
+            {
+                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.AllSelectedCanvases;
+            }
+            else if (this.SelAreaRBtn.Checked)
+            {
+                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.SelectedArea;
+            }
+            else
+            {
+                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.SelectedControl;
+            }
+            // Called after all fields are written, so listeners see the complete new set of
+            // values.
+            base.NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Area selection while options are open only matters when the options dialog opens on
+        /// print, so its box is usable only in that case.
+        /// </summary>
+        private void OpenPrintOptsChkBx_OnCheckedChanged(object sender, EventArgs e)
+        {
+            // This runs only when Checked actually changes, so setting the box to its current
+            // value leaves PrintAreaSelChkBx's enabled state as it was.
+            if (this.OpenPrintOptsChkBx.Checked)
+            {
+                this.PrintAreaSelChkBx.Enabled = true;
+            }
+            else
+            {
+                this.PrintAreaSelChkBx.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Changing an ADC configuration choice only raises the change notification. No value is
+        /// stored here.
+        /// </summary>
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            base.NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Each size handler acts only on the button that became checked. The unchecking button
+        /// raises the same event and must not overwrite the size.
+        /// </summary>
+        private void setNodeSizeLarge(object sender, EventArgs e)
+        {
+            if (this.LargeNodeBtn.Checked)
+            {
+                this.applyNodeSize(LargeNodeSize);
+            }
+        }
+
+        /// <summary>
+        /// Medium is 8 wide and 12 tall, the same Size that onValidatedSettings writes for
+        /// MediumNodeBtn.
+        /// </summary>
+        private void setNodeSizeMedium(object sender, EventArgs e)
+        {
+            if (this.MediumNodeBtn.Checked)
+            {
+                this.applyNodeSize(MediumNodeSize);
+            }
+        }
+
+        /// <summary>
+        /// Small is 6 by 6, so its height of 6 reopens as Small under the constructor's first
+        /// threshold.
+        /// </summary>
+        private void setNodeSizeSmall(object sender, EventArgs e)
+        {
+            if (this.smallNodeBtn.Checked)
+            {
+                this.applyNodeSize(SmallNodeSize);
+            }
+        }
+
+        /// <summary>
+        /// Extra Large is 12 wide and 20 tall. Its height of 20 is above 18, so the constructor
+        /// reopens it as XLNodeBtn.
+        /// </summary>
+        private void setNodeSizeXL(object sender, EventArgs e)
+        {
+            if (this.XLNodeBtn.Checked)
+            {
+                this.applyNodeSize(XLNodeSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a newly chosen size to the live settings and shows it in the preview.
+        /// </summary>
+        private void applyNodeSize(Size nodeSize)
+        {
+            BaseBlockControls.userSettingsContainer.nodeSizem = nodeSize;
+            this.updateNodePreview();
+        }
+
+        /// <summary>
+        /// Returns the size that belongs to the checked node-size button.
+        /// </summary>
+        private Size getSelectedNodeSize()
+        {
             // The first checked button wins, and Extra Large is the fallback when none of the
-            // first three is checked. The heights written (6, 12, 16, 20) each fall in the
+            // first three is checked. The preset heights (6, 12, 16, 20) each fall in the
             // constructor's matching band. For example, 16 is above 12 and at most 18, so it
             // reopens as Large.
             if (this.smallNodeBtn.Checked)
             {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(6, 6);
-            }
-            else if (this.MediumNodeBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(8, 12);
-            }
-            else if (this.LargeNodeBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(10, 0x10);
-            }
-            else
-            {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(12, 0x14);
-            }
-            // SelBlksRBtn is disabled, so it can be checked only when the constructor selected it
-            // for an unmatched stored mode.
-            if (this.ActiveCanPrntRBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.ActiveCanvas;
-            }
-            else if (this.AllCanPrntRBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.AllCanvases;
-            }
-            else if (this.AllSelCanPrntRBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.AllSelectedCanvases;
-            }
-            else if (this.SelAreaRBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.SelectedArea;
-            }
-            else
-            {
-                BaseBlockControls.userSettingsContainer.printModem = BaseBlockControls.userSettingsContainer.printAreaOptions.SelectedControl;
-            }
-            // Called after all fields are written, so listeners see the complete new set of
-            // values.
-            base.NotifySettingsChanged();
-        }
-
-        /// <summary>
-        /// Area selection while options are open only matters when the options dialog opens on
-        /// print, so its box is usable only in that case.
-        /// </summary>
-        private void OpenPrintOptsChkBx_OnCheckedChanged(object sender, EventArgs e)
-        {
-            // This runs only when Checked actually changes, so setting the box to its current
-            // value leaves PrintAreaSelChkBx's enabled state as it was.
-            if (this.OpenPrintOptsChkBx.Checked)
-            {
-                this.PrintAreaSelChkBx.Enabled = true;
-            }
-            else
-            {
-                this.PrintAreaSelChkBx.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Changing an ADC configuration choice only raises the change notification. No value is
-        /// stored here.
-        /// </summary>
-        private void rb_CheckedChanged(object sender, EventArgs e)
-        {
-            base.NotifySettingsChanged();
-        }
-
-        /// <summary>
-        /// Each size handler acts only on the button that became checked. The unchecking button
-        /// raises the same event and must not overwrite the size.
-        /// </summary>
-        private void setNodeSizeLarge(object sender, EventArgs e)
-        {
+                return SmallNodeSize;
+            }
+            if (this.MediumNodeBtn.Checked)
+            {
+                return MediumNodeSize;
+            }
             if (this.LargeNodeBtn.Checked)
             {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(10, 0x10);
-            }
-        }
-
-        /// <summary>
-        /// Medium is 8 wide and 12 tall, the same Size that onValidatedSettings writes for
-        /// MediumNodeBtn.
-        /// </summary>
-        private void setNodeSizeMedium(object sender, EventArgs e)
-        {
-            if (this.MediumNodeBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(8, 12);
-            }
-        }
-
-        /// <summary>
-        /// Small is 6 by 6, so its height of 6 reopens as Small under the constructor's first
-        /// threshold.
-        /// </summary>
-        private void setNodeSizeSmall(object sender, EventArgs e)
-        {
-            if (this.smallNodeBtn.Checked)
-            {
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(6, 6);
-            }
-        }
-
-        /// <summary>
-        /// Extra Large is 12 wide and 20 tall. Its height of 20 is above 18, so the constructor
-        /// reopens it as XLNodeBtn.
-        /// </summary>
-        private void setNodeSizeXL(object sender, EventArgs e)
-        {
-            if (this.XLNodeBtn.Checked)
-            {
-                // 20 is the same value as the 0x14 used for Extra Large in onValidatedSettings.
-                BaseBlockControls.userSettingsContainer.nodeSizem = new Size(12, 20);
-            }
+                return LargeNodeSize;
+            }
+            return XLNodeSize;
+        }
+
+        /// <summary>
+        /// True when the selected size is not the one recorded in onLoad. The snapshot is still
+        /// zero by zero while the constructor runs, and then there is nothing to compare with.
+        /// </summary>
+        private bool differsFromOpeningSize()
+        {
+            Size openingSize = new Size(this.nodeWidthTemp, this.nodeHeightTemp);
+            return !openingSize.IsEmpty && (openingSize != this.getSelectedNodeSize());
+        }
+
+        /// <summary>
+        /// Rewrites the caption for the selected size and has the sample block drawn again. The
+        /// second caption line explains the dotted outline and appears only together with it.
+        /// </summary>
+        private void updateNodePreview()
+        {
+            Size selectedSize = this.getSelectedNodeSize();
+            string caption = string.Format("{0} wide x {1} high", selectedSize.Width, selectedSize.Height);
+            if (this.differsFromOpeningSize())
+            {
+                caption += Environment.NewLine + string.Format("Dotted: {0} x {1} on opening", this.nodeWidthTemp, this.nodeHeightTemp);
+            }
+            this.nodePreviewLbl.Text = caption;
+            this.nodePreviewPicBx.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a block with two input nodes on its left edge and two output nodes on its right
+        /// edge, one pixel per unit of node size, and outlines the opening size if it differs.
+        /// </summary>
+        private void nodePreviewPicBx_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.nodePreviewPicBx.ClientRectangle;
+            Rectangle block = new Rectangle(
+                (area.Width - PreviewBlockWidth) / 2,
+                (area.Height - PreviewBlockHeight) / 2,
+                PreviewBlockWidth,
+                PreviewBlockHeight);
+            int[] nodeCenters = new int[] { block.Top + (block.Height / 4), block.Bottom - (block.Height / 4) };
+            Size selectedSize = this.getSelectedNodeSize();
+            drawPreviewBox(e.Graphics, block, SystemBrushes.Control);
+            foreach (int centerY in nodeCenters)
+            {
+                Rectangle input = getPreviewNodeBounds(block, centerY, true, selectedSize);
+                Rectangle output = getPreviewNodeBounds(block, centerY, false, selectedSize);
+                // The wires run from the picture's edges to the outer side of each node.
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, area.Left, centerY, input.Left, centerY);
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, output.Right, centerY, area.Right, centerY);
+                drawPreviewBox(e.Graphics, input, SystemBrushes.ControlDark);
+                drawPreviewBox(e.Graphics, output, SystemBrushes.ControlDark);
+            }
+            if (this.differsFromOpeningSize())
+            {
+                Size openingSize = new Size(this.nodeWidthTemp, this.nodeHeightTemp);
+                // Drawn last, so the outline stays in sight when the opening size is the smaller.
+                using (Pen openingPen = new Pen(SystemColors.Highlight))
+                {
+                    openingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    foreach (int centerY in nodeCenters)
+                    {
+                        drawPreviewOutline(e.Graphics, getPreviewNodeBounds(block, centerY, true, openingSize), openingPen);
+                        drawPreviewOutline(e.Graphics, getPreviewNodeBounds(block, centerY, false, openingSize), openingPen);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a node against the outside of the block, on the left for an input and on the
+        /// right for an output, centered on the given height.
+        /// </summary>
+        private static Rectangle getPreviewNodeBounds(Rectangle block, int centerY, bool isInput, Size nodeSize)
+        {
+            int left = isInput ? (block.Left - nodeSize.Width) : block.Right;
+            return new Rectangle(left, centerY - (nodeSize.Height / 2), nodeSize.Width, nodeSize.Height);
+        }
+
+        /// <summary>
+        /// Fills a rectangle and outlines it within the same bounds.
+        /// </summary>
+        private static void drawPreviewBox(Graphics graphics, Rectangle bounds, Brush fill)
+        {
+            graphics.FillRectangle(fill, bounds);
+            drawPreviewOutline(graphics, bounds, SystemPens.ControlDarkDark);
+        }
+
+        /// <summary>
+        /// DrawRectangle covers one pixel more than the width and height it is given, so one is
+        /// taken off each to keep the drawn size true.
+        /// </summary>
+        private static void drawPreviewOutline(Graphics graphics, Rectangle bounds, Pen outline)
+        {
+            graphics.DrawRectangle(outline, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
         }
     }
 }
